The contact test maps just one user property, under the same name for query and target. An answer taken from the wrong property or looked up by the target name would go unnoticed. Cover a contact with several mapped text properties whose record fields are named differently.

The present test puts one text property on the contact, Abteilung with the value Vertrieb, and begins a query with a single FieldMapping whose Target and Query are both Abteilung. It then asks for Abteilung and expects Vertrieb. That proves a text user property is answered at all, but it leaves two mistakes invisible. With only one property, code that always returns the first one found passes. With Target equal to Query, code that files its answers under the target instead of the query passes as well.

I want a second case where both mistakes show. The contact carries Abteilung with Vertrieb and Standort with Hamburg, mapped to the targets Bereich and Filiale. Asking for Abteilung must give Vertrieb and asking for Standort must give Hamburg. An implementation that always returns the first property would answer Vertrieb to both, and one that looks up by target would find nothing under Standort. With the present single mapping, both of those would still answer Vertrieb and pass.

I keep the existing case rather than widening it, because it is the simplest statement of the behaviour, and a failure in only the new one then points at telling the properties apart. The mapping initialiser is already long with one entry, so I put its construction into a small private helper that takes target and query separately. The existing test uses it with Abteilung for both, which builds the same mapping as today. I list the Standort mapping first, the reverse of the order in which the properties are added, so that matching by position fails too.

I stay with text properties. How a number or a date is answered is a separate question, and I would have to check the contact's query code before pinning a format. Nothing outside the tests should need to change; I expect the contact to answer by query name already, though that still has to be confirmed by running the new case.

@@ -20,6 +20,8 @@
     public class FilingTests
     {
         private static string DataFile(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", name);
+
+        private static FieldMapping Mapping(string target, string query) => new FieldMapping { Target = target, Query = query };
 
         /// <summary>
         /// Filing a received mail into an address, as the filing service does it: the mail answers
@@ -77,9 +79,28 @@
             item.UserProperties.Add("Abteilung", OlUserPropertyType.olText).Value = "Vertrieb";
             var contact = engine.Factory.Create<IOutlookContact>().CreateItem(item);
 
-            await contact.BeginQuery(new ImportType { DataType = contact.DataType, FieldMappings = new List<FieldMapping> { new FieldMapping { Target = "Abteilung", Query = "Abteilung" } } });
+            await contact.BeginQuery(new ImportType { DataType = contact.DataType, FieldMappings = new List<FieldMapping> { Mapping("Abteilung", "Abteilung") } });
 
             Assert.Equal("Vertrieb", await contact.Query("Abteilung"));
+        }
+
+        /// <summary>
+        /// Several mapped user properties are told apart by the name they are queried with, not by
+        /// their order or by the record's field they are filed into.
+        /// </summary>
+        [Fact]
+        public async Task Each_mapped_user_property_of_a_contact_is_answered_with_its_own_text()
+        {
+            using var engine = new Engine("crm.xml");
+            var item = (ContactItem)engine.Outlook.CreateItem(OlItemType.olContactItem);
+            item.UserProperties.Add("Abteilung", OlUserPropertyType.olText).Value = "Vertrieb";
+            item.UserProperties.Add("Standort", OlUserPropertyType.olText).Value = "Hamburg";
+            var contact = engine.Factory.Create<IOutlookContact>().CreateItem(item);
+
+            await contact.BeginQuery(new ImportType { DataType = contact.DataType, FieldMappings = new List<FieldMapping> { Mapping("Filiale", "Standort"), Mapping("Bereich", "Abteilung") } });
+
+            Assert.Equal("Vertrieb", await contact.Query("Abteilung"));
+            Assert.Equal("Hamburg", await contact.Query("Standort"));
         }
 
         /// <summary>
